When a POST fails, the exception rarely says which call failed. A non-success reply puts only the raw body in the message, so an empty body gives an empty message. Timeouts, connection failures and unreadable JSON don't name the request either. Each of these messages should give the method and path, plus the status code where there is one, and long bodies should be shortened. The full body must stay available on the exception, and original exceptions should be kept inside. Exception types stay, except that unreadable JSON always surfaces as JsonSerializationException. An HttpRequestExceptionEx built from a code alone should state that code. 401 and 403 handling stays unchanged.

The weakness is in what a failed call says about itself. HandleResponse ends by throwing an HttpRequestExceptionEx with response.StatusCode and content, and content goes in as the message. So the message is whatever the server happens to write. The status is on HttpCode, but anything that shows or records only Message loses it, and nothing anywhere in the exception says which request was made.

Take a POST to the path /api/orders that comes back as 500 with an empty body. Today Message is an empty string, which is about as unhelpful as an error can be. With the new wording it reads "POST /api/orders failed with status 500 (InternalServerError)". If the reply is instead 400 with the body "bad quantity", the message today is just "bad quantity", and it becomes "POST /api/orders failed with status 400 (BadRequest): bad quantity". The server's own words are still there, now with the context that makes them usable.

The same gap exists on either side of the status check in PostAsync. The send is a bare await on httpClient.PostAsync, so a timeout arrives as a TaskCanceledException with generic text that looks like a deliberate cancellation. This method passes no cancellation token, so a cancelled send here really means that the client's timeout ran out. After the check, DeserializeObject throws its parser error directly, which describes a position in some text but not where that text came from.

I want the wording to come from one place, so a small DescribeRequest builds the method and the path. I use the path from the parsed Uri rather than the whole string because the query is noise in a message and can be long. Parsing it again is safe at the points where it is called: either a response exists or the client has already accepted the address and tried to send. I build the text only on failure, so a null or relative address still fails inside HttpClient exactly as it does now, rather than in my helper.

Reading the address off response.RequestMessage would avoid passing arguments to HandleResponse, but after a redirect that can describe a different request from the one the caller made. Passing the method and uri explicitly is plainer. HandleResponse is private, so its signature is free to change, and the GET call simply supplies HttpMethod.Get with its own uri. I leave the rest of GetAsync alone, as it has its own arrangement and this work has no reason to alter what it returns.

Putting the body into a sentence raises a compatibility question, because Message used to be exactly the body. Some caller may probably pick an error code out of it. I therefore add a ResponseBody property that holds the body whole, and the message takes at most 200 characters of it followed by three dots. A 5,000-character HTML error page then no longer buries the status, yet nothing is lost. A body of exactly 200 characters is shown complete, and an empty or blank one adds neither a colon nor trailing space.

The property needs a constructor. A three-argument overload taking two strings would be ambiguous with the existing one whenever somebody passes null for the last argument, so I use four arguments and let the existing three-argument constructor chain to it with a null body. The existing constructors keep their signatures. The code-only constructor currently hands null down as the message, which leaves the framework's generic text. It can do better with what it already has: given NotFound, it now says "The server answered with status 404 (NotFound)."

For the send, I prefer a separate SendPostAsync to one large try around PostAsync. With a wide try, a catch for HttpRequestException would also catch the HttpRequestExceptionEx that HandleResponse throws, and I would need a filter to let it through. Keeping only the send inside the try makes both catches unambiguous. The timeout text reads the limit from httpClient.Timeout, so with a client set to 30 seconds it says "got no full reply within 30 seconds", and it cannot drift if that setting changes.

I keep the exception types there on purpose. A timeout stays a TaskCanceledException and a connection failure stays an HttpRequestException, so existing catch clauses go on matching. Turning a timeout into a TimeoutException would read more nicely but would slip past handlers that expect cancellation. The original goes in as the inner exception, which means that code digging into InnerException for a lower-level cause finds it one level deeper. That is worth checking in any caller that does so.

Unreadable JSON is the one place where a type can change. Json.NET throws a JsonReaderException for broken text and a JsonSerializationException for a shape that doesn't fit, and both derive from JsonException. I catch that base and always throw JsonSerializationException, with the original inside. A handler for JsonException or JsonSerializationException is unaffected; one that names JsonReaderException would have to be widened. The text includes the name of the target type, which comes out slightly odd for generics but still identifies the call. An empty successful body isn't an exception in Json.NET, so it still yields the default value.

ServiceAuthenticationException stays as it is. It is given the bare content for 401 and 403, its class lives elsewhere, and its callers probably rely on that body, so rewording it would be a risk with little gain. The program registers RequestProvider as IRequestProvider through the container, and since the signatures of GetAsync and PostAsync don't move, that registration is unaffected too.

Tests can run PostAsync against a small local listener. I would pin the message for an error with an empty body, for a short body, and for one longer than 200 characters, checking each time that ResponseBody equals the full reply and HttpCode matches. Further cases are an address with a query, which must not appear in the message; a broken JSON reply, which must give JsonSerializationException with the parser's exception inside; a closed port; and a 401, which must still raise ServiceAuthenticationException.

@@ -18,14 +18,19 @@
 namespace BrinoRen.Services.RequestProvider
 {
     /// <summary>
-    /// An HttpRequestException that records the status code of the failed response. The code-only
-    /// constructor leaves the message null.
+    /// An HttpRequestException that records the status code of the failed response and, when it is
+    /// known, the response body. The code-only constructor words its message from the code.
     /// </summary>
     public class HttpRequestExceptionEx : HttpRequestException
     {
         public HttpStatusCode HttpCode { get; }
 
-        public HttpRequestExceptionEx(HttpStatusCode code) : this(code, null, null)
+        /// <summary>
+        /// The complete body of the failed response, or null when none was supplied.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        public HttpRequestExceptionEx(HttpStatusCode code) : this(code, $"The server answered with status {(int)code} ({code}).", null)
         {
         }
 
@@ -33,9 +38,14 @@
         {
         }
 
-        public HttpRequestExceptionEx(HttpStatusCode code, string message, Exception inner) : base(message, inner)
+        public HttpRequestExceptionEx(HttpStatusCode code, string message, Exception inner) : this(code, message, null, inner)
+        {
+        }
+
+        public HttpRequestExceptionEx(HttpStatusCode code, string message, string responseBody, Exception inner) : base(message, inner)
         {
             HttpCode = code;
+            ResponseBody = responseBody;
         }
     }
 
@@ -73,7 +83,7 @@
             {
                 using HttpResponseMessage response = await httpClient.GetAsync(uri);
 
-                await HandleResponse(response);
+                await HandleResponse(response, HttpMethod.Get, uri);
 
 				string serialized = await response.Content.ReadAsStringAsync();
 
@@ -103,13 +113,21 @@
             // data is sent as-is, so it must already be form-urlencoded to match this content
             // type.
             content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
-            using HttpResponseMessage response = await httpClient.PostAsync(uri, content);
-
-            await HandleResponse(response);
+            using HttpResponseMessage response = await SendPostAsync(httpClient, uri, content);
+
+            await HandleResponse(response, HttpMethod.Post, uri);
 
 	        string serialized = await response.Content.ReadAsStringAsync();
 
-	        return await Task.Run(() => JsonConvert.DeserializeObject<TResult>(serialized, _serializerSettings));
+            try
+            {
+                return await Task.Run(() => JsonConvert.DeserializeObject<TResult>(serialized, _serializerSettings));
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"{DescribeRequest(HttpMethod.Post, uri)} returned a body that cannot be read as {typeof(TResult).Name}: {ex.Message}", ex);
+            }
         }
 
         private HttpClient CreateHttpClient(string token = "")
@@ -128,9 +146,10 @@
 
         /// <summary>
         /// A 403 or 401 becomes a ServiceAuthenticationException carrying the response body. Any
-        /// other non-success code becomes an HttpRequestExceptionEx holding the code and the body.
+        /// other non-success code becomes an HttpRequestExceptionEx holding the code and the body,
+        /// with a message that names the request, the status and the start of the body.
         /// </summary>
-        private async Task HandleResponse(HttpResponseMessage response)
+        private async Task HandleResponse(HttpResponseMessage response, HttpMethod method, string uri)
         {
             if (!response.IsSuccessStatusCode)
             {
@@ -142,8 +161,46 @@
                     throw new ServiceAuthenticationException(content);
                 }
 
-                throw new HttpRequestExceptionEx(response.StatusCode, content);
-            }
+                const int maxBodyLength = 200;
+                string message = $"{DescribeRequest(method, uri)} failed with status {(int)response.StatusCode} ({response.StatusCode})";
+
+                // Only the start of a long body, such as an HTML error page, goes into the message.
+                if (!string.IsNullOrWhiteSpace(content))
+                {
+                    message += ": " + (content.Length > maxBodyLength ? content.Substring(0, maxBodyLength) + "..." : content);
+                }
+
+                throw new HttpRequestExceptionEx(response.StatusCode, message, content, null);
+            }
+        }
+
+        /// <summary>
+        /// Sends the POST. A timeout or connection failure keeps its exception type but gets a
+        /// message that names the request, with the original exception inside.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendPostAsync(HttpClient httpClient, string uri, HttpContent content)
+        {
+            try
+            {
+                return await httpClient.PostAsync(uri, content);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so a cancelled send means the timeout ran out.
+                throw new TaskCanceledException(
+                    $"{DescribeRequest(HttpMethod.Post, uri)} got no full reply within {httpClient.Timeout.TotalSeconds} seconds.", ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException(
+                    $"{DescribeRequest(HttpMethod.Post, uri)} failed before a full reply arrived: {ex.Message}", ex);
+            }
+        }
+
+        // Gives the method and path for error messages. The query is left out.
+        private static string DescribeRequest(HttpMethod method, string uri)
+        {
+            return $"{method} {new Uri(uri).AbsolutePath}";
         }
     }
 }
